Spreadsheet can write a cell as a reference such as AA1, but it accepts no such reference back. A user who knows the wanted cell has to step there or switch sheets first, which is slow in a viewer that speaks its content.

Let callers jump to a typed reference, in upper or lower case, optionally with a sheet name in front as in Budget!C5, and return to the position held before the jump. A malformed reference, unknown sheet or cell outside the used range must be refused without moving. Loading or resetting a file forgets the return position.

The class already has one half of what is needed. The summary above GetCellRef explains how a zero-based row and column become a reference, with row 0 and column 26 giving "AA1". Nothing goes the other way, so a string like that can be shown or spoken but cannot be used to navigate. The position is a CurrentSheet index plus a row and column per sheet, all of them numbers.

I know from the viewer that it moves by changing Row and Col by one, by calling NextSheet and PrevSheet, and by calling SetSheet with a number. It also assigns Sheet.Col directly. Those are fine for browsing, but reaching C5 on a distant sheet takes two separate operations and a count of columns in the user's head. For someone who works by ear, that count is the expensive part.

I want the jump to live in this class and not in the window code. The sheet names, the used bounds and the current index are all held here, and the letter arithmetic belongs beside the method it inverts. If the window parsed the text itself, it would have to repeat the base-26 rule and the bounds rule, and the two copies could drift apart. The window still needs an input box and a call to make this reachable, which is a separate piece of work.

The work splits into three questions: which sheet, which cell, and whether that cell is in the used range. FindSheet answers the first, ParseCellRef the second and a Contains method on SheetData the third. GoToCell asks all of them before it changes anything, so a refused reference leaves the sheet, row and column exactly where they are. A boolean result fits the way NextSheet and SetSheet are already used in conditions by the viewer.

The bounds deserve care. The summary on the used range speaks of exclusive ends that are reduced by one for display, so RMac and CMac are one past the last used row and column. Contains therefore tests greater than or equal to RMic and strictly less than RMac, and likewise for columns. With RMic 0 and RMac 10, row index 9 is accepted and row index 10 is not. A sheet whose bounds are all still zero contains no cell, so even A1 is refused there; that seems right, since there is nothing to read.

I consider clamping an outside reference to the nearest used cell, and decide against it. Someone who types Z900 and lands on C10 without being told has been misled, and in a spoken interface that is easy to miss. A refusal lets the caller say that the cell is not there.

Take "aa1" on a current sheet with RMic 0, RMac 10, CMic 0 and CMac 30, while the user sits at row 4, column 2. Today the class has no operation that takes that text, so the position stays at 4 and 2 until someone assigns numbers. With the new code the text is upper-cased, the first letter gives 1, the second gives 1 times 26 plus 1, which is 27, and the digit gives row 1. After taking one from each, the cell is row 0, column 26, the same pair that the existing example turns into "AA1". It is inside the bounds, so the user moves there, and going back restores 4 and 2.

For a refusal, take "B12" on the same sheet. It parses to row 11, column 1, and 11 is not less than 10, so GoToCell returns false and nothing moves. "B0", "12", "B" and "B2x" fail earlier, in the parser, because a reference needs at least one letter, a row of one or more and nothing left over at the end.

Overflow is the other trap in the parser. Six letters reach at most 321272406 and nine digits at most 999999999, both of which fit an int, while seven letters or ten digits can exceed it. Wrapped arithmetic could turn a long nonsense string into a small valid-looking cell, so I stop at those lengths. Any realistic sheet is far smaller than that, and the real limit is the used range anyway.

For the sheet part I split at the last exclamation mark, because the cell part can never contain one whereas a sheet name might. Spreadsheet programs write names with spaces inside single quotes and double any quote within, so I accept 'My Sheet'!B2 as well as the plain form. Names compare without regard to case, using an ordinal comparison so the user's language settings do not affect the match. If two sheets differ only by case, the first wins; that is probably rare enough to leave alone.

Returning needs a remembered position. I keep one sheet index, row and column, with the index at -1 when there is nothing to return to. Both directions go through one private MoveTo, which stores the present position before it changes it, so going back a second time returns to the place the user has just left. Hearing one cell and comparing it with another is exactly that movement, and a full history stack would be more state than this need justifies. Jumping to the cell one is already on leaves the remembered position alone, because otherwise a repeated entry would erase the useful place.

Ordinary stepping and sheet switching do not touch the remembered position. If they did, the first arrow key after a jump would lose the way back. The remembered place is where the user was when the jump began, even if they browse around the target for a while.

The remembered index is only meaningful for the file it was taken in. Reset clears the name and the list, and Set records a new name and empties the list, so both have to put the index back to -1. Without that, going back after opening another file could select a sheet that does not exist there, or an unrelated cell in one that does. The comment at the top describes what Reset clears, so it has to mention this as well. The existing members keep their signatures, and callers that never jump see no difference.

A test should pin down the round trip first: for a range of columns across the Z to AA and ZZ to AAA boundaries, parsing what GetCellRef gives must return the same row and column. It should then cover the last used cell and the one just past it, an unknown sheet name, a quoted name, and each malformed form, checking after every refusal that sheet, row and column are unchanged. Finally it should jump across sheets, go back twice, and confirm that going back returns false after Reset and after Set.

@@ -4,6 +4,8 @@
  * do nothing, when there is no sheet. Set records the file name and empties or creates the list.
  * The SheetCount setter then appends one SheetData per sheet, and SetSheetData and SetSheetHdrs
  * fill only indexes already in the list. Reset clears the name and list but keeps the list object.
+ * GoToCell jumps to a typed reference such as "C5" or "Budget!C5" and GoBack returns to the place
+ * held before the jump. Set and Reset both forget that place.
  */
 using System.Text;
 
@@ -14,10 +16,15 @@
 		#region Spreadsheet
 		private string _Filename = "";
 		private int CurrentSheet;
+		// Position held before the last jump; BackSheet is -1 when there is none.
+		private int BackSheet = -1;
+		private int BackRow;
+		private int BackCol;
 		private System.Collections.ArrayList Sheets;
 
 		public void Reset()
 		{
+			BackSheet = -1;
 			_Filename = "";
 			CurrentSheet = 0;
 
@@ -28,6 +35,7 @@
 		public void Set(string filename)
 		{
 			_Filename = filename;
+			BackSheet = -1;
 			if (Sheets != null)
 				Sheets.Clear();
 			else
@@ -146,6 +154,14 @@
 			}
 
 			/// <summary>
+			/// True when the zero-based cell lies in the used range; RMac and CMac are exclusive.
+			/// </summary>
+			public bool Contains(int r, int c)
+			{
+				return r >= RMic && r < RMac && c >= CMic && c < CMac;
+			}
+
+			/// <summary>
 			/// Gives the used range as cell references, with the exclusive ends reduced by one.
 			/// Example: RMic 0, CMic 0, RMac 10, CMac 3 gives "A1:C10"; a single used cell gives
 			/// just "A1".
@@ -185,6 +201,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the first sheet with this name, ignoring case, or -1 when there is none.
+		/// </summary>
+		public int FindSheet(string name)
+		{
+			for (int i = 0; i < SheetCount; i++)
+			{
+				SheetData sheet = (SheetData)Sheets[i];
+				if (string.Compare(sheet.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Jumps to a reference such as "C5", "Budget!C5" or "'My Sheet'!C5". Returns false, and
+		/// moves nothing, when it is malformed, names no sheet or is outside the used range.
+		/// </summary>
+		public bool GoToCell(string cellRef)
+		{
+			if (cellRef == null) return false;
+
+			int idx = CurrentSheet;
+			int bang = cellRef.LastIndexOf('!');
+			if (bang >= 0)
+			{
+				string name = cellRef.Substring(0, bang).Trim();
+				// a quoted name has its inner quotes doubled
+				if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+					name = name.Substring(1, name.Length - 2).Replace("''", "'");
+				idx = FindSheet(name);
+				cellRef = cellRef.Substring(bang + 1);
+			}
+			if (idx < 0 || idx >= SheetCount) return false;
+
+			int r, c;
+			if (!ParseCellRef(cellRef, out r, out c)) return false;
+			if (!((SheetData)Sheets[idx]).Contains(r, c)) return false;
+
+			MoveTo(idx, r, c);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the position held before the last jump. A second call goes forth again.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (BackSheet < 0) return false;
+			MoveTo(BackSheet, BackRow, BackCol);
+			return true;
+		}
+
+		private void MoveTo(int idx, int r, int c)
+		{
+			// Staying on the same cell must not overwrite the place to return to.
+			if (idx == CurrentSheet && r == Row && c == Col) return;
+
+			BackSheet = CurrentSheet;
+			BackRow = Row;
+			BackCol = Col;
+
+			CurrentSheet = idx;
+			Row = r;
+			Col = c;
+		}
+
 		public string SheetName(int idx)
 		{
 			if (idx < 0 || idx >= SheetCount) return "";
@@ -282,6 +365,46 @@
 		}
 		#endregion
 
+		// Longest column and row parts that always fit an int.
+		private const int MaxRefLetters = 6;
+		private const int MaxRefDigits = 9;
+
+		/// <summary>
+		/// Inverse of GetCellRef: "AA1", in either case, gives r=0 and c=26. Returns false, with
+		/// both set to -1, when the text is not letters followed by a row number from 1.
+		/// </summary>
+		public static bool ParseCellRef(string cellRef, out int r, out int c)
+		{
+			r = -1;
+			c = -1;
+			if (cellRef == null) return false;
+
+			string s = cellRef.Trim().ToUpperInvariant();
+			int col = 0;
+			int row = 0;
+			int i = 0;
+
+			for (; i < s.Length && s[i] >= 'A' && s[i] <= 'Z'; i++)
+			{
+				if (i == MaxRefLetters) return false;
+				col = col * 26 + (s[i] - 'A' + 1);
+			}
+
+			int letters = i;
+			for (; i < s.Length && s[i] >= '0' && s[i] <= '9'; i++)
+			{
+				if (i - letters == MaxRefDigits) return false;
+				row = row * 10 + (s[i] - '0');
+			}
+
+			// trailing characters, no column letters, or no row number above 0
+			if (i < s.Length || col == 0 || row == 0) return false;
+
+			r = row - 1;
+			c = col - 1;
+			return true;
+		}
+
 		/// <summary>
 		/// Zero-based row and column to a reference using bijective base-26 column letters.
 		/// Example: c=26 becomes 27; (26)%26=0 gives 'A' and c=1; (0)%26=0 gives 'A' and c=0. With
